The tab bar can only be driven by clicking a tab or by naming one outright. Someone on a controller or keyboard needs to move to the tab beside the current one, in the order shown on screen, and the bar offers no way to do that because it forgets both the visible order and the selection.

Let callers step the selection forward or back along the visible tabs, stopping at the ends by default or going round if asked. A step should report like a click. Callers should also be able to learn the selected tab and whether a step is possible.

The bar is built around the pointer. A button's closure, or a caller that already knows which tab it wants, ends up in SetTab, and that is the only way a choice gets made. Nothing answers the question a controller or keyboard asks, which is what lies to the left or right of where I am now. The program has a console version of the bottom bar that calls TabChanged with Heros, ConsoleAttack and ConsoleDefault, so input without a pointer is probably a real case here.

Two facts are needed to answer that question, and the class throws both away. SetVisibleTabs receives the ordered list, adds each button and sets its X to the width times the index, then keeps nothing of the list. SetTab compares every button with the chosen one, sets Enabled accordingly, invokes OnTabChanged and returns. After that, the order survives only as button positions and the selection only as one disabled button.

I could recover the state from those traces: look for the disabled button, then search for the nearest X on either side. I don't want that. Enabled is a public setting on a button that callers can obtain, so a disabled button is weak evidence of a selection, and a button taken off the row keeps its old X. Reading layout back as data would also tie stepping to how the row happens to be drawn.

Adding or subtracting one from the enum value is tempting because it is short, but it is wrong as soon as a subset or a different order is shown. With Inventory, Stats and Chests on the row, the member after Stats in the enum need not be the one drawn beside it, and it may not be on the row at all. SetTab would still disable that detached button and report it, so the player would land on a page with no highlighted tab.

So the bar should remember two things itself: the visible tabs in row order, and the selected tab as a nullable value, since having no selection is a genuine state. The constructor lays out every button by index, so the remembered row has to begin with all of them in that same order. Otherwise a bar whose owner never calls SetVisibleTabs would have nothing to step through.

In SetVisibleTabs I clear the remembered row on entry and append each tab once its button is placed. This makes it the bar's own copy, so a caller that later changes the list it passed does not silently alter the stepping order. It also means that if an entry has no button and the lookup throws, the remembered row holds exactly the tabs that made it onto the screen. The positions come out as before.

SetTab records the selection just before it invokes OnTabChanged, and the order matters. A handler that asks for the selected tab, or that swaps the visible tabs in response, should see the new choice and not the previous one. Recording it after the button lookup also means that a tab value with no button still fails at the same point and leaves the remembered selection untouched.

EnableAllTabs needs a decision. It sets Enabled to true on every button, which leaves the row showing no selection, so I have it forget the remembered tab too. If it did not, the next step would start from a tab the player no longer sees as current. The method still raises no event, and its effect on the buttons is the same.

Every step goes through SetTab, so it disables the target, enables the others and raises OnTabChanged once, as a click does. A step with nowhere to go returns false and calls nothing. I prefer that to selecting the current tab again, because a handler may well rebuild a page on every report and holding a key at the end of the row should not trigger that repeatedly.

Take Inventory, Stats and Chests visible, with buttons 80 wide. Today they sit at 0, 80 and 160, SetTab with Stats disables the middle button, and from there the caller must work out the neighbour alone. With the new code Stats is found in slot 1, a forward step gives slot 2, and Chests is selected and reported with a result of true. Another forward step computes slot 3, which is outside a row of three, so the result is false and Chests stays selected.

With going round turned on, that last step becomes (3 + 3) % 3, which is 0, and Inventory is selected. Going back from Inventory computes -1, and (-1 + 3) % 3 is 2, so Chests comes next. Adding the count before taking the remainder is needed because C# keeps the sign of a negative operand. On a row of one tab the same arithmetic returns the current slot, and I treat that as no move. Going round is off by default, so the ends of the row are felt unless an owner chooses otherwise.

The selected tab can also be missing from the row, either because nothing is selected yet or because the visible set has changed since. In both cases a forward step takes the first visible tab and a backward step the last. I considered remembering the gap a hidden tab left behind, but that becomes murky when the order changes as well, and starting from an end is easy to predict. SetVisibleTabs deliberately leaves the selection alone, since choosing a replacement there would raise reports that present callers do not expect. An empty row never steps.

An owner that draws arrows or button prompts needs to know whether a step would do anything, so I expose that question for each direction. Both answers come from the same slot calculation the steps use, so a prompt cannot disagree with the result of pressing the button. The slot search is a plain loop with ==, which is simple enough for so short a row. The helpers that take a visible list keep their signatures and go on using the list they are given.

Tests should pin down stepping in a row whose order differs from the enum, both ends with going round off and on, and rows of one and zero tabs. They should also cover a selection that has been hidden, and EnableAllTabs followed by a step each way. It is worth counting OnTabChanged calls too: one for a successful step, none for a refused one, and the selected tab already updated when the handler runs. A last case should change the caller's list after SetVisibleTabs and confirm that the stepping order holds.

@@ -3,8 +3,10 @@
  * i stands for the BottomBarTab member with value i. The constructor lays all buttons side by side
  * in a large or a small style, and SetVisibleTabs later shows a chosen subset in a chosen order. A
  * click goes through a per-button closure to SetTab, which disables the selected button, enables
- * the rest and reports the choice through OnTabChanged. The position and lookup helpers expect the
- * same visible-tab list the caller gave SetVisibleTabs.
+ * the rest and reports the choice through OnTabChanged. The bar remembers the visible order and the
+ * selected tab, so SelectNextTab and SelectPreviousTab can move along the row without a pointer.
+ * The position and lookup helpers still expect the same visible-tab list the caller gave
+ * SetVisibleTabs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 	public class BottomBarTabs : Drawable
     {
         public Action<BottomBarTab> OnTabChanged;
+
+        /// <summary>
+        /// When true, a step past either end of the row continues from the other end. When false,
+        /// the selection stops at the first and last visible tabs.
+        /// </summary>
+        public bool WrapTabSteps = false;
+
         public enum BottomBarTab
         {
             Heros,
@@ -33,6 +42,11 @@
 		List<string> largeTabGraphics;
 		List<Action> tabCallbacks;
 		List<DrawableButton> tabButtons;
+		// The tabs currently on the row, from left to right. This is the bar's own copy, so later
+		// changes to a caller's list do not affect stepping.
+		List<BottomBarTab> visibleTabs;
+		// Null while no tab is selected. It may name a tab that has since been hidden.
+		BottomBarTab? selectedTab;
 
         public BottomBarTabs()
         {
@@ -65,6 +79,7 @@
             };
 
             tabButtons = new List<DrawableButton>();
+            visibleTabs = new List<BottomBarTab>();
 			for (int i = 0; i < tabGraphics.Count; i++)
 			{
 				DrawableButton tabButton = null;
@@ -113,12 +128,21 @@
 				// Buttons are placed edge to edge by index.
 				tabButton.X = tabButton.Width * i;
 
+				// Until SetVisibleTabs is called, the row holds every tab in index order.
+				visibleTabs.Add((BottomBarTab)i);
+
 				AddTabClickClosure(tabButton, i);
 			}
 		}
 
+        /// <summary>
+        /// Shows only the given tabs, in the given order, which is also the order used for
+        /// stepping. The selection is left alone, even if the selected tab is no longer shown.
+        /// </summary>
         public void SetVisibleTabs(List<BottomBarTab> tabs)
         {
+            visibleTabs.Clear();
+
             for (int i = 0; i < tabButtons.Count; i++)
             {
                 // Every button is detached first so that only the listed tabs remain.
@@ -135,6 +159,8 @@
                 DrawableButton tab = tabButtons[(int)tabs[i]];
                 addChild(tab);
                 tab.X = tab.Width * i;
+                // Recorded only once the button is placed, so the list always matches the row.
+                visibleTabs.Add(tabs[i]);
             }
         }
 
@@ -176,6 +202,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The tab last chosen by a click, a step or SetTab, or null if there is none. The tab is
+        /// not necessarily visible.
+        /// </summary>
+        public BottomBarTab? SelectedTab
+        {
+            get { return selectedTab; }
+        }
+
+        /// <summary>
+        /// Returns true if SelectNextTab would change the selection.
+        /// </summary>
+        public bool HasNextTab()
+        {
+            return FindStepSlot(1) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true if SelectPreviousTab would change the selection.
+        /// </summary>
+        public bool HasPreviousTab()
+        {
+            return FindStepSlot(-1) >= 0;
         }
 
         public float GetTabButtonWidth()
@@ -201,14 +252,99 @@
 			SetTab((BottomBarTab)tabIndex);
 		}
 
+		/// <summary>
+		/// Enables every button, which leaves no tab shown as selected, so the remembered
+		/// selection is cleared as well. OnTabChanged is not raised.
+		/// </summary>
 		public void EnableAllTabs()
 		{
+			selectedTab = null;
+
 			for (int i = 0; i < tabButtons.Count; i++)
 			{
 				tabButtons[i].Enabled = true;
 			}
 		}
 
+        /// <summary>
+        /// Selects the visible tab to the right of the selected one, exactly as a click on it
+        /// would. If the selected tab is not on the row, the first visible tab is chosen. Returns
+        /// false, without raising OnTabChanged, when there is no tab to move to.
+        /// </summary>
+        public bool SelectNextTab()
+        {
+            return StepTab(1);
+        }
+
+        /// <summary>
+        /// Selects the visible tab to the left of the selected one, exactly as a click on it
+        /// would. If the selected tab is not on the row, the last visible tab is chosen. Returns
+        /// false, without raising OnTabChanged, when there is no tab to move to.
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            return StepTab(-1);
+        }
+
+        private bool StepTab(int direction)
+        {
+            int slot = FindStepSlot(direction);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            SetTab(visibleTabs[slot]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index in visibleTabs that a step in the given direction (1 or -1) leads to,
+        /// or -1 if the step would not change the selection.
+        /// </summary>
+        private int FindStepSlot(int direction)
+        {
+            int count = visibleTabs.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            int currentSlot = FindSelectedSlot();
+            if (currentSlot < 0)
+            {
+                // Nothing on the row is selected, so the step enters from the end it moves away from.
+                return direction > 0 ? 0 : count - 1;
+            }
+
+            int slot = currentSlot + direction;
+            if (WrapTabSteps)
+            {
+                // Adding count first keeps a step left from slot 0 from going negative.
+                slot = (slot + count) % count;
+            }
+            else if (slot < 0 || slot >= count)
+            {
+                return -1;
+            }
+
+            // On a row of one tab, wrapping leads back to the same slot.
+            return slot == currentSlot ? -1 : slot;
+        }
+
+        private int FindSelectedSlot()
+        {
+            for (int i = 0; i < visibleTabs.Count; i++)
+            {
+                if (visibleTabs[i] == selectedTab)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetTab(BottomBarTab tab)
         {
             // The enum value indexes tabButtons directly, so it must be below the number of
@@ -221,6 +357,9 @@
                 tabButtons[i].Enabled = (tabButton != tabButtons[i]);
             }
 
+            // Recorded before the callback, so a handler already sees the new selection.
+            selectedTab = tab;
+
             if (OnTabChanged != null)
             {
                 OnTabChanged(tab);
